Several members of BasicStore take more steps to produce a value than the value needs. The next-refresh text first searches for an hour, records "nothing found" as a special number, then tests that number again to choose the wording. The refresh currency lookup, the shown-currency list and the server id have similar detours through temporaries or repeated reads. This makes simple rules harder to check and easy to break. Please simplify these members so each rule can be read straight off the code. Every result, text and fallback must stay exactly as it is for callers and subclasses.

The member that bothers me most is nextRefreshTimeContent. It takes the current hour, sets nextRefreshHour to -1, scans mRefreshTimeConfig for the first entry greater than the hour, breaks out, and then compares nextRefreshHour with -1 to decide which text to build. The decision is really made inside the loop, but it is encoded into a number and decoded a few lines later. A reader has to confirm that -1 can never be a real answer before trusting the second half.

There is a second leftover in the same getter: refeshTimeContent starts as string.Empty, yet both branches of the following if assign it. The empty string can never be returned, although its presence suggests a case in which the text is blank. Once the loop returns the "next refresh" text as soon as it finds an hour, both the sentinel and this local have no job, and what follows the loop is simply the tomorrow case.

Take a configuration of 9, 12, 21. At 13:xx the present loop skips 9 and 12, stores 21, breaks, finds that 21 is not -1 and formats guild_title_shop_next_refresh_time with "21". The new loop skips the same two entries and returns that same text with "21" on the spot. At 22:xx the present code leaves the loop with -1 and formats store_title_tomorrow_refesh_time with entry 0, so "9"; the new code runs off the end of the loop and does exactly that.

The sentinel itself hides no difference. An hour of the day is never negative, so curHour < ivt can only hold for a positive entry, and -1 can never be picked by the scan. That means "the loop returned" and "nextRefreshHour is not -1" are the same condition. The scan also stays in configuration order with a strict comparison, so an unsorted list still yields the first larger entry rather than the smallest one, and an entry equal to the current hour is still passed over.

Failure cases hold too. If the array is null, the foreach throws as it does today. If it is empty, the loop does nothing and reading entry 0 throws, again as today. I am deliberately not softening either one, because a made-up text for a store without refresh hours would be a change of behaviour and not a simplification. The two language objects are also still fetched only on the path that needs them.

I considered moving the scan into a helper that returns the next hour. That would name the search, but the helper would still need some way to say "none today", so the -1 or an equivalent would survive and the caller would still have to test for it. Sorting the array or querying it with LINQ would either alter which entry wins or bring in more machinery than a short loop deserves. Returning from the loop is the smallest form that removes the double decision.

refreshNeedCurrencyType has the same shape on a smaller scale. Every branch assigns type and breaks, only for the method to return type at the end, and default sits at the top of the switch sharing a body with case 0. With direct returns each id sits next to its currency, and the fallback can go last where people look for it. An explicit case 0 beside default adds nothing, so I fold it in and let the comment say that 0 is covered. An id of 2 gives honor before and after; 0, 7 and -1 all give coupon before and after.

The existing comment there speaks of default sharing the case 0 branch, which stops being true, so it has to be rewritten. It also calls the argument a config index, while the callers I know of in StoreNorContentController pass the integer value of storeType, so I just call it an id. The literal 1009 for id 3 stays as it is: nothing here tells me what it stands for, and a guessed name would be worse than the number. The method remains virtual with the same signature, so any overrides are unaffected.

The last two are small. showCurrencyTypes tests the cached field, fills it, and then reads it again; a null-coalescing assignment says the same in one statement. The nearby comment about a null result still holds, because assigning null leaves the field null and the next read asks the override again. storeServerId copies the enum value into id only to add one, so the cast and the addition can sit in a single return. That value goes out as the shopType field of a request, so the offset must not move: a type with value 2 is still sent as 3.

A test should pin the boundaries rather than the structure. For the text, that means an hour before the first entry, one equal to an entry, one between entries and one after the last, plus an unsorted list. For the currency, ids 0 to 3, one larger and one negative. For the list, an override that returns null once and then a real list should show the list on the second read. The time comes from GameManager, so the text cases probably need some way to control that clock, which still has to be checked.

@@ -107,26 +107,19 @@
         /// </summary>
         public virtual int refreshNeedCurrencyType(int id)
         {
-            // Maps a config index to a currency type. Any id other than 1, 2 or 3, including
-            // negatives, hits default, which shares the case 0 branch and yields coupon.
-            int type;
+            // Maps an id to a currency type. Only 1, 2 and 3 have an entry of their own; 0 and
+            // every other id, including negatives, hit default and yield coupon.
             switch (id)
             {
+                case 1:
+                    return (int)CurrencyType.devote;
+                case 2:
+                    return (int)CurrencyType.honor;
+                case 3:
+                    return 1009;
                 default:
-                case 0:
-                    type = (int)CurrencyType.coupon;
-                    break;
-                case 1:
-                    type = (int)CurrencyType.devote;
-                    break;
-                case 2:
-                    type = (int)CurrencyType.honor;
-                    break;
-                case 3:
-                    type = 1009;
-                    break;
-            }
-            return type;
+                    return (int)CurrencyType.coupon;
+            }
         }
 
         /// <summary>
@@ -169,10 +162,7 @@
             {
                 // The override is only read while the cache is null. If a subclass returns null,
                 // the cache stays null and the override is called again on the next read.
-                if (mShowCurrencyTypes == null)
-                    mShowCurrencyTypes = showCurrencyType;
-
-                return mShowCurrencyTypes;
+                return mShowCurrencyTypes ?? (mShowCurrencyTypes = showCurrencyType);
             }
         }
 
@@ -198,28 +188,17 @@
                 // less-than. At 11:59 an entry of 12 is chosen; at 12:00 it is not, and the next
                 // larger entry is used instead.
                 int curHour = GuildCommonFunc.UnixTimeToDateTime(GameManager.GetInstance().GetCurrentTime()).Hour;
-                int nextRefreshHour = -1;
-                foreach (int ivt in mRefreshTimeConfig)
+                foreach (int refreshHour in mRefreshTimeConfig)
                 {
-                    if (curHour < ivt)
+                    if (curHour < refreshHour)
                     {
-                        nextRefreshHour = ivt;
-                        break;
+                        return GuildCommonFunc.GetTextFromKeyArgs(GuildLanguageString.GetInstance().guild_title_shop_next_refresh_time, refreshHour.ToString());
                     }
                 }
 
-                string refeshTimeContent = string.Empty;
-                // -1 means no configured hour is left today, so the first entry is shown as
-                // tomorrow's refresh hour.
-                if (nextRefreshHour == -1)
-                {
-                    refeshTimeContent = GuildCommonFunc.GetTextFromKeyArgs(StoreString.GetInstance().store_title_tomorrow_refesh_time, mRefreshTimeConfig[0].ToString());
-                }
-                else
-                {
-                    refeshTimeContent = GuildCommonFunc.GetTextFromKeyArgs(GuildLanguageString.GetInstance().guild_title_shop_next_refresh_time, nextRefreshHour.ToString());
-                }
-                return refeshTimeContent;
+                // No configured hour is left today, so the first entry is shown as tomorrow's
+                // refresh hour.
+                return GuildCommonFunc.GetTextFromKeyArgs(StoreString.GetInstance().store_title_tomorrow_refesh_time, mRefreshTimeConfig[0].ToString());
             }
         }
 
@@ -260,8 +239,7 @@
             {
                 // Server ids are shifted by one from the StoreType value: the type with enum value
                 // k is sent as k + 1.
-                int id = (int)storeType;
-                return id + 1;
+                return (int)storeType + 1;
             }
         }
     }
